The torch height controller's minimum voltage is taken without any check. A NaN, an infinity or a negative number passed to the constructor, or read back from a saved configuration, is kept as it is. It then lands in the generated HAL file as the plasma-minvolt setting, where it is not a usable number or has no physical meaning. Such values should be rejected with a clear message wherever they can enter or leave the configuration: on construction, when loading, when saving and when HAL text is generated. Zero and positive finite values must keep working exactly as they do now.

The configuration has a single user-settable value, `ThcMinVoltage`. The constructor wraps whatever double it receives in a `TitledProperty<double>`. `AppendHalEntry` writes it as the `btint_axi0.plasma-minvolt` pin setting using invariant F1 formatting. The JSON converter reads it back with a fallback of 0 and writes it out unchanged. No step asks whether the number makes sense as a voltage.

Take `new MachineBtintFpgaConfig(double.NaN)` as an example. Today it succeeds. When `AppendHalEntry` runs, invariant F1 formatting of NaN produces the text "NaN", and that text is handed to `AppendStaticHalPinSetting` for the plasma-minvolt pin. An infinity ends up as its invariant symbol in the same way. A value of -5 gives "-5.0". That is syntactically fine, but a negative minimum arc voltage means nothing to the controller and almost certainly reflects a typing slip. Each of these produces a HAL file that either fails when HAL loads it or quietly configures the machine with a meaningless threshold. Either way the problem shows up far from where the bad value came in.

The value can enter through two paths. The first is the constructor, which the view model calls with whatever the user entered and which `GetDefaultConfig` calls with 25.0. The second is `ReadJson`, which takes the stored double and passes it to the constructor. A saved file can contain a NaN, because the serializer can write one, or it can contain a hand-edited negative number. The value can also leave through `WriteJson` and `AppendHalEntry`. If the property's value can be changed after construction, which is probably possible through `TitledProperty`, a bad value could reach those two outputs even when construction was clean.

I want one definition of "acceptable" that every path shares, so I am adding a public static `IsValidThcMinVoltage`. It returns true only for a value that is not NaN, not infinite, and `>= 0.0`. The `>= 0.0` comparison is already false for NaN, but I spell out both the NaN and infinity checks so that anyone reading the rule sees it stated directly. Zero is accepted on purpose. The converter falls back to 0 when the property is missing, and that fallback must keep loading. Negative zero also satisfies `>= 0.0` and is treated as zero. I am not adding an upper limit. Nothing in this class says what the hardware maximum is, and inventing one would reject configurations that work today.

An alternative the code itself suggests is to clamp or replace bad values with the default, since `GetDefaultConfig` already has a sensible 25.0. I am not taking that route. Quietly turning a user's -5 into 25.0 would give the torch a threshold the user never chose. Quietly turning a corrupted saved value into anything would hide the corruption. For a machine setting, refusing with a clear message is the safer behaviour. To make the default readable and shareable, I am introducing a `DEFAULT_THC_MIN_VOLTAGE` constant of 25.0 and having `GetDefaultConfig` use it. The result of `GetDefaultConfig` does not change.

In the constructor, an invalid `thcMinVolt` throws `ArgumentOutOfRangeException` naming the parameter and carrying the actual value. This is the narrowest place to stop bad input and it covers every caller at once. One consequence a caller will notice: when the view model builds a model from the user's number, a negative or non-finite entry now throws instead of producing a config. The view model probably needs to check or catch this, and that still has to be confirmed.

In `ReadJson`, I validate the double returned by `JsonHelpers.ReadProperty` before calling the constructor. An invalid value raises a `JsonSerializationException` that names `ThcMinVoltage` and shows the offending value in invariant formatting. The constructor would reject it anyway, but an `ArgumentOutOfRangeException` about a parameter called `thcMinVolt` tells the person loading a file much less than a serialization error naming the stored property. The missing-property fallback of 0 stays as it is. Changing it would alter how existing saved files load, and the doc comment on `GetDefaultConfig` already records that the fallback is 0. I am keeping that comment but pointing it at the new constant.

In `WriteJson`, the same check runs before `WriteStartObject`. An invalid value then throws `JsonSerializationException` without leaving a half-written object in the writer. This keeps the application from saving a file it would refuse to load. The null and wrong-type case still returns early and writes nothing, as before. I am updating the method's doc comment to state the new refusal.

In `AppendHalEntry`, the check goes at the very top, before `AppendIniComment`. An invalid value throws `InvalidOperationException` naming the `plasma-minvolt` pin and the value. Because it comes first, the `StringBuilder` receives nothing from this component when the check fails, rather than a comment and several net lines followed by an exception. I choose `InvalidOperationException` because at this point the problem is the object's state, not an argument. The pin-setting line itself stays the same, so a valid value is formatted exactly as before. I am extending the method's doc comment to mention the check. I am also adding a sentence to the file's header comment saying the minimum voltage must be finite and not negative, since that header describes what is configurable.

Under the new code, valid input behaves as before. `GetDefaultConfig()` still yields 25.0 and writes "25.0" to `btint_axi0.plasma-minvolt`. A constructor argument of 0 still gives "0.0". A JSON object without `ThcMinVoltage` still loads as 0. In the two bad cases: `new MachineBtintFpgaConfig(-5)` now throws `ArgumentOutOfRangeException` instead of later emitting "-5.0", and a saved file whose `ThcMinVoltage` reads back as NaN now fails to load with a message naming the property, instead of loading and later emitting "NaN".

`BTINT_SCALED_VAR` is shared and mutable, but it is unrelated to this input and stays untouched. The HAL net wiring, function registration and dependency list also stay exactly as they are. The JSON layout written for valid values does not change, so existing saved configurations remain readable.

Tests should cover the following. The constructor accepts 0, 25.0 and a large positive value. It rejects NaN, positive infinity, negative infinity and -0.1, each with `ArgumentOutOfRangeException`. Negative zero is accepted. `ReadJson` on an object with a negative `ThcMinVoltage` throws `JsonSerializationException`, while an object without the property still yields 0. `WriteJson` followed by `ReadJson` round-trips 25.0. `AppendHalEntry` for the default config still produces the "25.0" pin setting.

If `TitledProperty` allows the value to be changed, two more tests apply. Setting an invalid value after construction should make both `WriteJson` and `AppendHalEntry` throw, and the builder and writer should both be left untouched.

@@ -4,6 +4,8 @@
  * registers a read and a write function on the servo thread and records MachineHm2Config as a
  * dependency. AppendHalEntry joins the instance's arc voltage, torch enable and divisor pins to
  * nets and sets its minimum-voltage pin. The JSON converter stores and restores that single value.
+ * The minimum voltage must be a finite number that is zero or greater; other values are refused
+ * on construction, on load, on save and when the HAL entry is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,27 @@
 		/// </summary>
 		public static double BTINT_SCALED_VAR = Math.Pow(10, 6);
 
+		/// <summary>
+		/// The minimum voltage used by GetDefaultConfig.
+		/// </summary>
+		public const double DEFAULT_THC_MIN_VOLTAGE = 25.0;
+
+		/// <summary>
+		/// A minimum voltage is usable only when it is a finite number that is zero or greater.
+		/// NaN and the infinities would be written into the HAL file as text that is not a number,
+		/// and a negative arc voltage has no meaning for the torch height controller.
+		/// </summary>
+		public static bool IsValidThcMinVoltage(double volts) {
+			return !double.IsNaN(volts) && !double.IsInfinity(volts) && volts >= 0.0;
+		}
+
 		public MachineBtintFpgaConfig(double thcMinVolt)
         {
+			if(!IsValidThcMinVoltage(thcMinVolt)) {
+				throw new ArgumentOutOfRangeException(nameof(thcMinVolt), thcMinVolt,
+					"THC Min Voltage must be a finite number that is zero or greater.");
+			}
+
 			this.ThcMinVoltage = new TitledProperty<double>($"THC Min Voltage", thcMinVolt);
 
 
@@ -66,9 +87,16 @@
 		/// <summary>
 		/// Unlike MachineBtintConfig, this method wires no motion pins or Z axis nets. torch-enable
 		/// is created holding only the instance's torch-en pin, while raw-arcv and thc-div are
-		/// joined by name without being declared here.
+		/// joined by name without being declared here. If ThcMinVoltage does not hold a finite value
+		/// of zero or greater, InvalidOperationException is thrown before anything is appended.
 		/// </summary>
 		public void AppendHalEntry(StringBuilder sb, MachineConfigCommonComponents commonComps, IEnumerable<ConfigKvp> opts) {
+			var minVolt = ThcMinVoltage.Value;
+			if(!IsValidThcMinVoltage(minVolt)) {
+				throw new InvalidOperationException(FormattableString.Invariant(
+					$"{InstanceName}.plasma-minvolt cannot be set to {minVolt}; THC Min Voltage must be a finite number that is zero or greater."));
+			}
+
 			sb.AppendIniComment($"Torch Interface LL");
 
 			/// NOTE in the existing scheme the HM2 i/o component user pin names do not get module prefixes
@@ -86,10 +114,10 @@
 
 		/// <summary>
 		/// When reading ThcMinVoltage, the converter passes 0 as its third argument rather than
-		/// this 25.0.
+		/// DEFAULT_THC_MIN_VOLTAGE (25.0).
 		/// </summary>
 		public static MachineBtintFpgaConfig GetDefaultConfig() {
-			return new MachineBtintFpgaConfig(25.0);
+			return new MachineBtintFpgaConfig(DEFAULT_THC_MIN_VOLTAGE);
 		}
 
 		public string GetInstanceName(object arg) {
@@ -105,6 +133,10 @@
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
 			var j = JObject.Load(reader);
 			var thcMinVolt = JsonHelpers.ReadProperty<double>(j, nameof(MachineBtintFpgaConfig.ThcMinVoltage), 0);
+			if(!MachineBtintFpgaConfig.IsValidThcMinVoltage(thcMinVolt)) {
+				throw new JsonSerializationException(FormattableString.Invariant(
+					$"{nameof(MachineBtintFpgaConfig.ThcMinVoltage)} value {thcMinVolt} in the saved configuration is not usable; it must be a finite number that is zero or greater."));
+			}
 
 
 			var val = new MachineBtintFpgaConfig(thcMinVolt);
@@ -114,12 +146,18 @@
 
 		/// <summary>
 		/// Writes only the type property and ThcMinVoltage; input of any other type, including
-		/// null, produces no output.
+		/// null, produces no output. A ThcMinVoltage that is not a finite value of zero or greater
+		/// throws JsonSerializationException before anything is written.
 		/// </summary>
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
 			var v = value as MachineBtintFpgaConfig;
 			if(v == null) {
 				return;
+			}
+
+			if(!MachineBtintFpgaConfig.IsValidThcMinVoltage(v.ThcMinVoltage.Value)) {
+				throw new JsonSerializationException(FormattableString.Invariant(
+					$"{nameof(MachineBtintFpgaConfig.ThcMinVoltage)} value {v.ThcMinVoltage.Value} cannot be saved; it must be a finite number that is zero or greater."));
 			}
 
 			writer.WriteStartObject();
